A spelled chord shape with a bass can be given any bass interval, but it offers no help with inversions. Anyone who wants the next inversion, or all of them, has to read the intervals, find the bass among them and work out the wrap-around by hand. Let the shape tell which chord member its bass sits on, step the bass up or down through the members with wrapping, and list every inversion. Doubled members should count once. A bass outside the chord should be reported as such, and stepping from it should fail clearly. Existing operations keep their results.

The shape keeps its bass as an interval from the root, next to the intervals of the voices. What it can do with that bass is limited: Transpose shifts it by the same interval as everything else, and SetBass swaps it for an interval the caller already has in hand. Neither relates the bass to the chord. The shape holds both pieces needed to say "the bass is on the third", yet it never compares them.

Take the intervals unison, major third and perfect fifth with the major third as bass. To reach the next inversion today, a caller has to read Intervals, find the major third at position 1, take the entry at position 2 and pass the perfect fifth to SetBass. From there the following step has to wrap to the unison, and that arithmetic is the caller's as well. Every place that needs inversions has to repeat this search and agree on what to do with doubled tones and foreign basses.

I want three things on the interface. BassMember gives the position of the bass, MoveBass steps it by a signed number of members, and Inversions yields one shape per member. For the example, BassMember is 1, MoveBass(1) computes (1 + 1 + 3) % 3 = 2 and lands on the fifth, and MoveBass(2) computes (1 + 2 + 3) % 3 = 0 and lands on the unison. Going down, MoveBass(-2) gives (1 - 2 + 3) % 3 = 2, the fifth again. Reducing steps by the member count before adding keeps the index non-negative and prevents a huge step count from overflowing.

Doubled voices need a decision. A shape with unison, perfect fifth, unison and major third has four voices but only three possible basses. If I counted voices, one step could leave the chord sounding the same, and the list of inversions would contain a repeat. So positions are counted over the distinct intervals, in the order in which they first occur: unison 0, fifth 1, third 2. The doubling itself must survive, and it does, because the new shape comes from SetBass, which hands the full Intervals to New and replaces only the bass.

That order is the order of the voices, not a stack of thirds. I considered numbering by root position, first inversion and so on, but that needs a ranking of the intervals that nothing here supplies, and it becomes debatable as soon as a chord has added or suspended tones. Counting in the order of Intervals is predictable and the comments can state it plainly. For a shape written as unison, third, fifth, the two numberings coincide anyway.

The other case is a bass that is not in the chord at all, such as C/D: a major second under unison, third and fifth. BassMember returns null there, since this is a legitimate shape and asking about it should not fail. MoveBass is different. There is no member to step from, and quietly picking the first one would hide a mistake, so it throws an InvalidOperationException. A shape without intervals ends in the same exception, which also means the remainder is never taken with a count of zero. Inversions does not depend on the current bass, so it still gives the three ordinary inversions for C/D and nothing for an empty shape.

Whether two intervals are the same is left to the default equality of the spelled interval class, used by both Distinct and IndexOf. That type probably defines equality by value, as these shapes do, and probably keeps an augmented second apart from a minor third; both points still have to be checked, because the lookup relies on them. I prefer this to comparing whole shapes through the bass-aware comparer, which would have to build a shape per member just to compare one interval.

The new members have bodies in the interface, so VoiceChordClassRShapeB, which implements it, needs no change. The price is that code holding the class type has to go through the interface to reach them. I avoid the name Invert, because in chord theory it can equally mean mirroring the intervals. The lookup goes into one private property, so all three members share a single idea of what a chord member is. Transpose and SetBass keep their bodies.

Tests should pin the triad above with steps of 1, 2, -2 and 0, and the doubled shape, checking that three inversions come out and that each still has four intervals. They should also cover the C/D case for all three members and the empty shape. One more is worth having: since Transpose moves the bass and the voices by the same interval, BassMember should be the same before and after it.

@@ -2,8 +2,10 @@
  * Extends the spelled voice chord-class shape with a bass, held as an interval class measured from
  * the root. Transpose, AbsolutelyFrom, RelativelyTo and SetBass are redefined so the bass travels
  * with the intervals instead of being dropped. Comparison and equality switch to the bass-aware
- * singleton comparers.
+ * singleton comparers. Inversions are covered as well: BassMember tells which chord member the bass
+ * sits on, MoveBass steps it to another one, and Inversions lists the shape once per member.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalrirex.Common;
 using Dalrirex.Core;
@@ -32,6 +34,19 @@
         ((IGetIntervalToBass<IIntervalClass<TEdo>>)this).IntervalToBass;
 
     /// <summary>
+    /// Position of the bass among the distinct Intervals, counted from zero in their order. It is
+    /// null when the bass is not one of them, as in a slash chord such as C/D.
+    /// </summary>
+    public int? BassMember
+    {
+        get
+        {
+            var position = ChordMembers.IndexOf(IntervalToBass);
+            return position < 0 ? null : position;
+        }
+    }
+
+    /// <summary>
     /// The bass is shifted by the same interval as every other voice, so it stays on the same chord
     /// member.
     /// </summary>
@@ -42,6 +57,27 @@
             ),
             IntervalToBass.Transpose(interval)
         );
+
+    /// <summary>
+    /// Moves the bass by the given number of chord members, in the order of Intervals, and wraps
+    /// around at either end. Negative steps go backwards. The intervals themselves stay as they are.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The bass is not one of the intervals, so there is no member to step from.
+    /// </exception>
+    public IVoiceChordClassRShapeB<TEdo> MoveBass(int steps)
+    {
+        var members = ChordMembers;
+        var position = members.IndexOf(IntervalToBass);
+        if (position < 0)
+            throw new System.InvalidOperationException(
+                "The bass is not a chord member, so it cannot be moved to another one."
+            );
+
+        // Reducing steps first keeps the sum positive and free of overflow.
+        var count = members.Count;
+        return SetBass(members[(position + steps % count + count) % count]);
+    }
 
     /// <summary>
     /// The bass pitch class is the root moved by IntervalToBass, so for root C and a major third to
@@ -72,6 +108,13 @@
         VoiceChordClassRShapeB<TEdo>.New(((IVoiceChordClassRShape<TEdo>)this).Intervals, bass);
 
     /// <summary>
+    /// The same intervals over each chord member as bass, in the order of Intervals. The current
+    /// bass plays no part, so a bass from outside the chord does not show up here.
+    /// </summary>
+    public IEnumerable<IVoiceChordClassRShapeB<TEdo>> Inversions =>
+        ChordMembers.Select(member => SetBass(member));
+
+    /// <summary>
     /// Bass-aware comparers are used here, so two shapes with equal intervals but different basses
     /// are compared by that comparer rather than the plain shape one.
     /// </summary>
@@ -81,4 +124,10 @@
 
     bool System.IEquatable<IVoiceChordClassRShapeB<TEdo>>.Equals(IVoiceChordClassRShapeB<TEdo> other) =>
         VoiceChordClassShapeBEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    /// <summary>
+    /// The intervals the bass can sit on. A doubled interval counts once, at its first place.
+    /// </summary>
+    private List<IIntervalClass<TEdo>> ChordMembers =>
+        ((IVoiceChordClassRShape<TEdo>)this).Intervals.Distinct().ToList();
 }
